In the assign-data dialog, OK starts disabled for a read-only workflow, but it becomes available once a validation error appears and is then cleared. OK should stay disabled for a read-only workflow throughout, so that changes cannot be committed to it. Editable workflows should behave as they do now.

The constructor disables OK when `wfvm.IsReadOnly` is true, but only as a starting value. After that, the validation handler owns the button: an added error sets `btnOK.IsEnabled` to false, and when `errorsCount` gets back to zero the handler sets it to true unconditionally. It never asks whether the workflow is read-only, so the first error that comes and goes wipes out the constructor's decision. The constructor's own comment says a read-only workflow must not have changes committed from the dialog, so this is a plain contradiction.

Take a read-only workflow. OK starts disabled and the count is 0. One error is added: OK is false and the count is 1. The error is cleared: the count is 0 and OK becomes true, which is wrong. With the new rule the last step evaluates `!workflowIsReadOnly && errorsCount == 0` as false and OK stays disabled. For an editable workflow the same sequence gives enabled, disabled, enabled, both now and afterwards. With two errors, clearing one leaves a count of 1 and OK still disabled in either case.

I remember the flag in a field when the dialog is constructed, because the constructor argument is out of reach in the handler. The base class receives the same view model, and the handler could probably read the flag from there instead, but the constructor already reads it exactly once, and keeping that one value makes both places agree. Guarding only the line that sets true would also work. I prefer a single expression after the count is updated, since it states the whole condition in one place. Disabling the input fields would be a larger change in behaviour and is not needed here.

A test should pin down a read-only dialog through one error added and cleared, expecting OK disabled at every step, and an editable dialog with two errors, expecting OK back only after the second is cleared. It still has to be checked that the fields can be edited in a read-only workflow; if they can, this path is easy to reach by mistyping a name and correcting it. The constructor's signature does not change, so code that creates the dialog with a view model is unaffected.

@@ -40,14 +40,20 @@
         /// </summary>
         int errorsCount = 0;
 
+        /// <summary>
+        /// Whether the workflow was read-only when the dialog was created.
+        /// </summary>
+        readonly bool workflowIsReadOnly;
+
         public AssignDataActivityDialog(WorkflowVM wfvm)
             : base(wfvm)
         {
             InitializeComponent();
             Title = RalviVik.Activities.Globals.AssignDataName;
-            // A read-only workflow starts with OK disabled, so no changes can be committed from
-            // the dialog.
-            btnOK.IsEnabled = !wfvm.IsReadOnly;
+            // A read-only workflow keeps OK disabled, even after validation errors are cleared,
+            // so no changes can be committed from the dialog.
+            workflowIsReadOnly = wfvm.IsReadOnly;
+            btnOK.IsEnabled = !workflowIsReadOnly;
 
             Loaded += AssignDataActivityDialog_Loaded;
             DataContextChanged += AssignDataActivityDialog_DataContextChanged;
@@ -134,19 +140,15 @@
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                // Any new error disables OK at once, whatever the count was before.
-                btnOK.IsEnabled = false;
                 errorsCount++;
             }
             else
             {
                 errorsCount--;
+            }
 
-                if (errorsCount == 0)
-                {
-                    btnOK.IsEnabled = true;
-                }
-            }
+            // OK needs both an editable workflow and no outstanding errors.
+            btnOK.IsEnabled = !workflowIsReadOnly && errorsCount == 0;
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
